In the historical Fibonacci pivots, CalcPivot treats a negative period index as if it had a previous period and gives the line levels taken from the first period. Such an index should leave the line untouched, as index 0 does, so that no misleading levels appear.

CalcPivot derives its levels from the period before per. It returns early only when per equals 0, because the first period has no predecessor. A negative per passes that check and reaches Math.Max(per - 1, 0), which turns it into prevPer 0. The calculation then treats the first period as the predecessor of an index that identifies no period at all. The clamp prevents a negative list index, but it does so by choosing real data that has nothing to do with the request.

Suppose the first period has high 50, low 40 and close 48. With per equal to -1, the present check lets the call through, prevPer becomes 0, and the pivot line gets 46, the value in the worked example. With per equal to 0, the same line is left as it was. After the change, both calls return before prevPer is computed. With per equal to 1, prevPer is 0 both before and after, so the pivot is still 46.

I widen the early return to per <= 0 and compute prevPer as a plain per - 1. Keeping Math.Max would do no harm after that, but it would suggest that negative values still get that far. Throwing an exception is the other option, but index 0 already means "no levels, leave the line alone", and a negative index has the same lack of a predecessor. Writing a marker price such as NaN would depend on how the base class draws lines, so I avoid it. The base class probably passes a negative index rarely, if ever, and that still has to be checked.

The header comment says that each call writes a price and label, which is already untrue for index 0, so it should state the rule for both cases. A test should pass a line with a known price and label and check that -1 and 0 leave both unchanged, while 1 writes the levels of the first period. I add no upper bound, since an index past the end is a separate question.

@@ -3,7 +3,9 @@
  * close of the previous entry in the periods list kept by the historical pivot base class. Its
  * period choices add quarterly, semi-yearly and yearly and start with a Default entry instead of
  * Daily, and there is no regular-session switch. The base calls CalcPivot with a period index for
- * each level number 0 to 6. Each call writes the level price and label into the line it is passed.
+ * each level number 0 to 6. A call with an index of 1 or more writes the level price and label into
+ * the line it is passed. A call with index 0 or a negative index has no previous period to read, so
+ * it leaves the line unchanged.
  */
 using PRIRONOR.Util;
 using PRIRONOR.Shared;
@@ -85,13 +87,13 @@
 
         protected override void CalcPivot(ref PivotLine pline, int pivnum, int per)
         {
-            // The first period has no predecessor to derive levels from, so the line's price and
-            // label are left as they were.
-            if (per == 0) return;
+            // Levels are derived from the period before per. The first period has no predecessor,
+            // and a negative index identifies no period at all, so in both cases the line's price
+            // and label are left as they were.
+            if (per <= 0) return;
 
-            // After the early return per is at least 1, so this is per - 1; the Math.Max only
-            // matters for a negative index.
-            int prevPer = Math.Max(per - 1, 0);
+            // After the early return per is at least 1, so prevPer is never negative.
+            int prevPer = per - 1;
 
             // Example: a previous period with high 50, low 40 and close 48 gives pivot 46 and
             // range 10, so FR1 is 49.82, FR2 52.18, FR3 56, FS1 42.18, FS2 39.82 and FS3 36.
